Several tests here claim more than they check. The round-trip test sets the floor length and the major grid spacing but never reads them back. It stores only `true` for the factory-only interface flag, so a serializer that dropped that flag could still pass if `true` is the default. The radio-button tests never check which button is actually checked. The "set true first" step is also never verified, even though the comment relies on it. The tests should pin down every value they set, and the button state in both directions.

The round-trip test builds a `FactoryPreferences` and sets a floor size with `Length = "40 m"` and `Width = "25 m"`, plus a visible grid with `Major = 5` and `Minor = "0.5 m"`. It also sets the snap distances and `UseFactoryOnlyInterface = true`, then passes the serialized string straight back into `DeserializeFromXmlString`. The asserts check only `Width`, `Minor`, `GridDistance`, `ConnectorSpacing.Distance`, and that the flag is true. The comment above the setup says the round trip proves the floor length and width come back unchanged, but `Length` is never compared. `Major` is not compared either. A serializer that lost either value would still pass.

The flag check is weaker than it looks. The preference control's own test asserts that a fresh `UIPreferenceControl` reports `UseFactoryOnlyInterface` as true. That makes true the likely default for the preferences object as well. If so, writing true and reading true proves nothing. Say the flag's element were never written, or were ignored on read. The deserialized object would then probably keep its default of true, and `Assert.True(read.UseFactoryOnlyInterface)` would pass. The value that tells something went wrong is false, and the test never stores it.

I want both flag values to run through the same round trip without copying the whole test. Turning the `[Fact]` into a `[Theory]` with `InlineData(true)` and `InlineData(false)` does exactly that. I would rather not write a second test that stores only false. The floor, grid and snap values are the same either way, so they should be checked in both runs. The final assert becomes `Assert.Equal(useFactoryOnlyInterface, read.UseFactoryOnlyInterface)`. For the true case this is the same check as before. The false case is new.

Adding the missing asserts is simple. `Assert.Equal("40 m", read.FloorSettings.Size.Length)` sits next to the width check, and `Assert.Equal(5, read.GridSettings.Visible.Major)` sits next to the minor check. I do not know the declared type of `Major`. The existing line assigns it the literal 5, and `GridDistance` is already compared with a bare 250 the same way. For any numeric type that accepts an int literal, the generic `Assert.Equal` infers a common type, so the literal works. Now the comment about length and width is true of what the test checks.

The UI tests have the same kind of gap. `ThePreferenceControlShowsBothChoicesWithTheFactoryInterfaceChosen` checks the button texts, that each button is visible with non-zero width, and that the property is true. The test name says the factory interface is "chosen", yet nothing looks at `Checked`. The control could report true while showing "Complete interface" as checked, or neither button checked, and the test would still pass. I will assert that button 0 is checked and button 1 is not. The `Buttons` helper walks the tree in order, so index 0 is the factory choice; the text assert just above already fixes that order.

In `CheckingTheOtherChoiceSwitchesOffTheFactoryOnlyInterface`, the first half checks button 1 and asserts the property went false. It does not check that button 0 lost its check. If the two buttons sat in different containers, or the control handled checking by hand and forgot to clear the sibling, both buttons could end up checked while the property read false. I will add `Assert.False` on button 0 right after the click.

The second half of that test has a real logic hole. The comment says that setting the property to true first makes the later false assignment "a real change rather than a repeat of the state left by the click". That only holds if the true assignment actually moved the check back to button 0, and nothing asserts it. Suppose the property setter stored the value but never touched the buttons. Button 1 would stay checked from the click. The false assignment would then do nothing, and `Assert.True(Buttons(control)[1].Checked)` would pass. That is exactly the repeat the comment says the sequence rules out. So after the true assignment I will assert button 0 checked and button 1 unchecked. After the false assignment I will assert button 0 unchecked as well as button 1 checked. I will reword the comment so it states that the true step is verified.

I keep calling `Buttons(control)` again after each property change instead of holding the first array. If the control ever rebuilt its buttons when the property changed, a saved array would point at stale controls, whose old state could make the asserts pass wrongly. Fetching the buttons each time keeps the checks on what is really displayed. The first click can still use a local, since nothing has changed at that point.

One direction is still untested: going back through the UI. The existing test only moves from the default to "Complete interface". A handler that cleared the property on any check event, but only set it on one path, would pass everything so far. I will add a fact that checks button 1, then checks button 0, and asserts the property is true again and button 1 is unchecked. It uses the same shown-form setup as its neighbours, so handles and layout are real and the check events fire as they would for a user.

Here is how the new checks catch faults. Suppose the serializer skips the flag. Today the true run ends with read true and passes. With the theory, the false run expects false, reads the default true, and fails. Suppose the property setter ignores the buttons. Today the sequence of click, true, false ends with button 1 still checked from the click, and the final assert passes. With the new middle assert, button 0 is still unchecked after the true assignment, so the test fails there.

Nothing else in the file changes meaning. The namespace test and the missing-sections test stay as they are, including the null check on `ConnectorSpacing`. No existing assert is dropped or loosened. The only changed entry point is the round-trip test, which becomes parameterised but keeps its name. I will also widen the header comment so it says the radio-button checks cover which button holds the check after changes in either direction.

@@ -1,7 +1,8 @@
 /*
  * Checks that factory preferences survive a round trip through an XML string, that the XML root
  * must carry the preferences namespace, and that absent sections still come back as objects. It
- * also checks the radio-button preference control. Each UI test hosts the control in a shown Form,
+ * also checks the radio-button preference control, including which button holds the check after
+ * each change in either direction. Each UI test hosts the control in a shown Form,
  * so visibility and layout are real. The Buttons helper collects the radio buttons in tree order,
  * so index 1 is always the second choice.
  */
@@ -15,8 +16,10 @@
 
 public class FactoryDesignTests
 {
-    [Fact]
-    public void SavedPreferencesLoadBackWithTheirFloorGridAndSnapSettings()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SavedPreferencesLoadBackWithTheirFloorGridAndSnapSettings(bool useFactoryOnlyInterface)
     {
         FactoryPreferences preferences = new FactoryPreferences();
         // The floor length and width and the minor grid spacing are strings with units, so the
@@ -25,17 +28,21 @@
         preferences.GridSettings.Visible = new GridSpacing { Major = 5, Minor = "0.5 m" };
         preferences.SnapSettings.GridDistance = 250;
         preferences.SnapSettings.ConnectorSpacing = new SnapConnectorSpacing { Distance = 100 };
-        preferences.UseFactoryOnlyInterface = true;
+        // The interface choice runs both ways, so a flag that is lost and falls back to its default
+        // cannot pass by matching the stored value.
+        preferences.UseFactoryOnlyInterface = useFactoryOnlyInterface;
 
         // No file is written: the XML string from serializing is fed straight back into
         // deserializing.
         FactoryPreferences read = FactoryPreferences.DeserializeFromXmlString(FactoryPreferences.SerializeToXmlString(preferences));
 
+        Assert.Equal("40 m", read.FloorSettings.Size.Length);
         Assert.Equal("25 m", read.FloorSettings.Size.Width);
+        Assert.Equal(5, read.GridSettings.Visible.Major);
         Assert.Equal("0.5 m", read.GridSettings.Visible.Minor);
         Assert.Equal(250, read.SnapSettings.GridDistance);
         Assert.Equal(100, read.SnapSettings.ConnectorSpacing.Distance);
-        Assert.True(read.UseFactoryOnlyInterface);
+        Assert.Equal(useFactoryOnlyInterface, read.UseFactoryOnlyInterface);
     }
 
     [Fact]
@@ -81,6 +88,9 @@
             Assert.Equal(new[] { "Factory interface only", "Complete interface" }, buttons.Select(b => b.Text));
             Assert.All(buttons, b => Assert.True(b.Visible && b.Width > 0));
             Assert.True(control.UseFactoryOnlyInterface);
+            // The property alone is not enough: the factory choice must be the one shown checked.
+            Assert.True(buttons[0].Checked);
+            Assert.False(buttons[1].Checked);
         }
     }
 
@@ -93,17 +103,44 @@
             form.Controls.Add(control);
             form.Show();
 
+            RadioButton[] buttons = Buttons(control);
+
             // Checking "Complete interface" must clear the property through the control's own
-            // check handling.
-            Buttons(control)[1].Checked = true;
+            // check handling, and the factory choice must lose its check.
+            buttons[1].Checked = true;
 
             Assert.False(control.UseFactoryOnlyInterface);
+            Assert.False(buttons[0].Checked);
 
-            // This drives the buttons from the property side. Setting true first makes the false
-            // assignment a real change rather than a repeat of the state left by the click.
+            // This drives the buttons from the property side. Setting true must move the check
+            // back to the first button, which is what makes the false assignment a real change
+            // rather than a repeat of the state left by the click.
             control.UseFactoryOnlyInterface = true;
+            Assert.True(Buttons(control)[0].Checked);
+            Assert.False(Buttons(control)[1].Checked);
+
             control.UseFactoryOnlyInterface = false;
+            Assert.False(Buttons(control)[0].Checked);
             Assert.True(Buttons(control)[1].Checked);
         }
     }
+
+    [Fact]
+    public void CheckingTheFactoryChoiceAgainSwitchesOnTheFactoryOnlyInterface()
+    {
+        using (Form form = new Form())
+        {
+            UIPreferenceControl control = new UIPreferenceControl();
+            form.Controls.Add(control);
+            form.Show();
+
+            Buttons(control)[1].Checked = true;
+            // Going back through the first button must restore the property, so the check
+            // handling works in both directions and not only when leaving the default.
+            Buttons(control)[0].Checked = true;
+
+            Assert.True(control.UseFactoryOnlyInterface);
+            Assert.False(Buttons(control)[1].Checked);
+        }
+    }
 }
